Several of the cashier page's hand-started handlers are harder to read than the work they do. The menu key handler begins with a module code that never takes effect and buries its action under nested conditions. Dialog handlers store results nobody reads. The distance-vision handler spells out the same setting and the same message title twice. The rule that rejects a repeated transparent event is written in two places, so the copies can drift apart. Please tidy these handlers so each rule and value is stated once, with no change in what the cashier sees or what gets recorded.

The handlers I am looking at are short, but each carries something that does no work or says the same thing twice. None of it is a fault in behaviour. The cost is to the reader, who has to work out that a value is dead or that two conditions are the same one. I want to take that out and leave every outcome where it is.

AsyncTestKey is the clearest case. It sets moduleKeyCode to ModuleKeyCode.SKU_COL_CLEAR and then passes that variable as the out argument of Enum.TryParse, which always writes to it. The starting value can never reach MenuAction, and a comment exists mostly to explain that. Declaring the variable in the call with out var removes both the misleading value and the need to explain it. The real work then sits two conditions deep, so I turn both conditions into a single early return.

The inversion has to be exact. Today the action runs when the parse succeeds and the code is not UNKONW, so the handler must return when the parse fails or the code is UNKONW. With hookItem.Module equal to "SKU_COL_CLEAR", both forms look up the permission, await MenuAction and call StateHasChanged. With "UNKONW" the parse succeeds, the present inner condition is false and nothing happens; in the new form the second half of the test is true and the handler returns. With "NoSuchModule" the parse fails and both forms do nothing. An out argument is definitely assigned once the call returns, so reading it on the right of the || compiles.

The dialog handlers for weighing, discount, bargain, gift, VIP, spec and sales each await a call and put what it returns into a local that is never read. Names such as b, l, t and r suggest a value that matters later, and it does not. I await the calls as plain statements. The arguments, the order and the waiting are the same, and an exception from a dialog still comes out of the same await. I considered acting on those results, but nothing in these handlers says what should follow a cancelled dialog, and that would be a new behaviour and not a tidy-up.

In the distance-vision handler the address is read through loadBarSetting.DistanceVisionSetting.DistanceVisionAddress for the empty check and then read again into url for the extension check. I read it into url once, ahead of both checks. There is no await between the two present reads, so I do not expect them to differ in practice, and one read makes it plain that the value tested for emptiness is the value tested for its ending. If DistanceVisionSetting were null, the handler would fail at the first read either way.

The two error toasts in that handler also repeat their title as an interpolated string with nothing to interpolate. A local constant, toastTitle, holds it once. The messages stay as they are. An empty address still gives the message asking for the address to be set, and "doc.txt" still gives the message saying it is not a recognisable .pdf address. "doc.PDF" still passes, because I leave the lower-casing and the ending test alone. I keep the two checks separate: they report different problems, and folding them into one would lose the more helpful text.

The repeat check for transparent events is the piece of duplication most likely to cause trouble. AsyncTestTransparentEvent and AsyncLoopTransparentEvent both ask whether orderObject.TransparentEvents already has an event with the same Type, using the same expression. If the rule ever changes, someone has to remember both. I move it into a private method, HasTransparentEventOfSameType, which takes the event and returns the answer, and both handlers return early on it. If a "ProductAd" event is already in orderObject.TransparentEvents, a second one is ignored by both handlers before and after.

I do not merge the two handlers themselves, tempting as it is. One adds to TransparentEvents and the other adds to orderObject.TransparentEvents. Those are probably separate collections with separate jobs, one for the page and one for the order, so a shared add step could put an event in the wrong place. Only the question is shared; each handler keeps its own destination.

AsyncTestVisibleTransparentEvent ends by awaiting Task.CompletedTask straight after awaiting loadTransparentEvent. That second await completes at once and adds nothing, so it goes. The same line in AsyncLoopTransparentEvent stays, because that method has no other await and would otherwise draw a compiler warning about an async method that never awaits.

All handler names and signatures stay, so whatever markup or other part of the page binds to them needs no change. The new method is private. A test worth having would pin the three module inputs above, the two toast messages for an empty address and for "doc.txt", and the fact that an event whose Type is already in orderObject.TransparentEvents leaves both collections at their previous size while a different Type is still added by each handler to its own.

@@ -32,21 +32,16 @@
         private async Task AsyncTestKey()
         {
             // 测试功能
-            var moduleKeyCode = ModuleKeyCode.SKU_COL_CLEAR;
-            // TryParse always overwrites the initial value, so SKU_COL_CLEAR never reaches
-            // MenuAction. A name that fails to parse does nothing, and numeric strings also parse.
-            if (Enum.TryParse<ModuleKeyCode>(hookItem.Module, out moduleKeyCode))
-            {
-                // A module that parses as UNKONW is skipped, so no permission lookup or action
-                // runs for it.
-                if (moduleKeyCode != ModuleKeyCode.UNKONW)
-                {
-                    var modulePermission = PermissionUtils.GetModulePermission(moduleKeyCode);
-                    await MenuAction(moduleKeyCode, modulePermission);
-                    // 刷新页面
-                    StateHasChanged();
-                }
-            }
+            // A name that fails to parse does nothing, and numeric strings also parse. A module
+            // that parses as UNKONW is skipped, so no permission lookup or action runs for it.
+            if (!Enum.TryParse<ModuleKeyCode>(hookItem.Module, out var moduleKeyCode)
+                || moduleKeyCode == ModuleKeyCode.UNKONW)
+                return;
+
+            var modulePermission = PermissionUtils.GetModulePermission(moduleKeyCode);
+            await MenuAction(moduleKeyCode, modulePermission);
+            // 刷新页面
+            StateHasChanged();
         }
 
         /// <summary>
@@ -64,39 +59,39 @@
         /// <returns></returns>
         private async Task AsyncTestWeight(AuthVModel? authVModel)
         {
-            var b = await OpenWeightRoundDialog(selectedOrderItem);
+            await OpenWeightRoundDialog(selectedOrderItem);
         }
 
         private async Task AsyncTestDiscount(AuthVModel? authVModel)
         {
-            var result = await OpenDiscountDialog(selectedOrderItem, authVModel);
+            await OpenDiscountDialog(selectedOrderItem, authVModel);
         }
 
         private async Task AsyncTestBargain(AuthVModel? authVModel)
         {
-            var result = await OpenBargainDialog(selectedOrderItem, authVModel, BargainSource.INPUT);
+            await OpenBargainDialog(selectedOrderItem, authVModel, BargainSource.INPUT);
         }
 
         private async Task AsyncTestGift(AuthVModel? authVModel)
         {
-            var result = await OpenGiftOrderItem(selectedOrderItem);
+            await OpenGiftOrderItem(selectedOrderItem);
         }
 
         private async Task AsyncTestVip(AuthVModel? authVModel)
         {
-            var l = await LoadVip();
+            await LoadVip();
         }
 
         private async Task AsyncTestSpec(AuthVModel? authVModel)
         {
             // Reads ProductExt from selectedOrderItem, so an item must be selected before this
             // runs.
-            var t = await SelectSpecForm(selectedOrderItem, selectedOrderItem.ProductExt);
+            await SelectSpecForm(selectedOrderItem, selectedOrderItem.ProductExt);
         }
 
         private async Task AsyncTestSales(AuthVModel? authVModel)
         {
-            var r = await SelectSalesForm();
+            await SelectSalesForm();
         }
 
         private async Task AsyncTestClear(AuthVModel? authVModel)
@@ -160,18 +155,19 @@
                 return;
 
             // 第二步,判断能否读取到远视链接，读不到报错
-            if (string.IsNullOrEmpty(loadBarSetting.DistanceVisionSetting.DistanceVisionAddress))
-            {
-                ToastError($"远视条码秤", "请设置【远视条码秤地址】");
+            const string toastTitle = "远视条码秤";
+            var url = loadBarSetting.DistanceVisionSetting.DistanceVisionAddress;
+            if (string.IsNullOrEmpty(url))
+            {
+                ToastError(toastTitle, "请设置【远视条码秤地址】");
                 return;
             }
 
-            var url = loadBarSetting.DistanceVisionSetting.DistanceVisionAddress;
             // Only the lower-cased ending is checked. For example, "doc.PDF" passes, but
             // "doc.pdf?v=1" fails.
             if (!url.ToLower().EndsWith(".pdf"))
             {
-                ToastError($"远视条码秤", "【远视条码秤地址】不是可以识别的.pdf地址，请检查配置");
+                ToastError(toastTitle, "【远视条码秤地址】不是可以识别的.pdf地址，请检查配置");
                 return;
             }
 
@@ -190,7 +186,7 @@
         private async Task AsyncTestTransparentEvent(TransparentEventArgs args)
         {
             // 检查是否重复触发
-            if (orderObject.TransparentEvents.Any(x => x.Type == args.Type))
+            if (HasTransparentEventOfSameType(args))
                 return;
             TransparentEvents.Add(args);
         }
@@ -199,14 +195,22 @@
         {
             // Loads only the "ProductAd" event type.
             await loadTransparentEvent(new List<string>() {"ProductAd"});
-            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// orderObject.TransparentEvents 中是否已有相同Type的事件
+        /// </summary>
+        /// <param name="args"></param>
+        private bool HasTransparentEventOfSameType(TransparentEventArgs args)
+        {
+            return orderObject.TransparentEvents.Any(x => x.Type == args.Type);
         }
 
         private async Task AsyncLoopTransparentEvent(TransparentEventArgs args)
         {
             // Keeps one event for each Type, so a repeat of a Type already in
             // orderObject.TransparentEvents is ignored.
-            if (orderObject.TransparentEvents.Any(x => x.Type == args.Type))
+            if (HasTransparentEventOfSameType(args))
                 return;
             orderObject.TransparentEvents.Add(args);
             await Task.CompletedTask;
